When the saved settings line can't be read properly, the welcome page gets stuck. A file that is empty or has fewer than ten fields shows a raw runtime message such as an index error. If the stage field carries a trailing line break or any unexpected value, no page opens at all and nothing is shown. In each case the user stays on the welcome screen with no way forward.

Wanted: ignore surrounding whitespace in the stage value. Treat an empty, short or unknown-stage settings line as unusable: show a short, readable toast and open the first login screen, as a missing file already does.

PageSwitch reads the single saved settings line, splits it on commas and picks a page from field 9. It then reads fields 0 to 8 depending on the stage. Nothing checks the shape of the data first. The comment at the top of the try block says so: a file with fewer than ten fields throws from the array index, the catch toasts ex.Message, and the welcome page stays open. The welcome page is the root inside the NavigationPage the app starts with. Staying there means the user has nothing to tap and no login to reach.

The stage comparison is also exact. The stage is the tenth field and usually the last one on the line. If the file was written with a trailing newline, profileFields[9] is "3\r\n" or "3\n" rather than "3". The if/else-if chain then matches nothing, and there is no final else. The result is silent: no toast and no navigation. The same happens for a stage value the app does not know. An empty file or a null from LoadFile fails earlier, with a NullReferenceException or the same index error, and again only the raw message is shown.

Take "logo,u,p,a,b,c,d,#FFFFFF,#000000,3" followed by a line break. Today field 9 is "3" plus the line break, so none of the three branches runs and the screen just sits there. Take "logo,u,p" instead. Today the read of profileFields[9] throws IndexOutOfRangeException, and the toast reads "Index was outside the bounds of the array."

The intended outcome gives these cases a sensible next step. The code already has one: when CheckFile reports no file, the else branch opens LoginOne with the grey bar. Stage "1" opens the same screen with the same colours. A settings line that is present but unusable is, for the user, no better than a missing one. Starting again from the first login screen is the natural fallback. Dropping the user into stage 2 or 3 with guessed values would be worse.

That fallback now has four call sites: stage "1", the missing file, the short or empty file, and the unknown stage. I am pulling the push of LoginOne with "#E8E8E8" and Color.Black into a small private OpenLoginOne task. The two existing copies collapse into calls to it, and the new paths cannot drift to other colours. It returns a Task so PageSwitch can await it the same way it awaited the inline pushes.

For validation I am adding a static ParseProfile helper. It returns null when the profile is null or whitespace, or when the split yields fewer than ProfileFieldCount entries. That is a new private constant set to 10, because the highest index read is 9. Otherwise it returns the split array. PageSwitch checks for null right after loading. If it gets null, it toasts "saved settings are incomplete, please log in again", awaits OpenLoginOne, and returns. Returning early keeps the rest of the method free of length checks.

I considered trimming every field inside ParseProfile, but decided against it. Fields 1 and 2 are the user name and password passed to AssetServices.GetAssets and stored in vPassUser. Quietly stripping spaces from credentials could change what is sent, and the task does not ask for that. The line break only ever sticks to the end of the line, and the stage value is the field being compared, so I trim only that. A local loginStage holds profileFields[9].Trim(), and the three comparisons use it. Fields 0 to 8 reach MobileColorStyles, LoginPageTwo and the asset call exactly as before.

After the "1" branch comes a new final else for any other stage. It toasts "saved settings are not valid, please log in again" and opens the first login screen. The comment that says any other value opens no page becomes false and must change. So must the comment at the top of the try block, which promises that a short file stays on the welcome page. Both now describe the new behaviour. The catch stays for genuine failures such as a throwing asset lookup or a navigation error, and those still toast ex.Message and leave the page open.

With the new lines, the first example yields loginStage "3". The stage 3 branch runs as it would for a clean file: it sets vPassUser from "u" and "p", stores "#FFFFFF" and "#000000" as bar colours, and navigates to MainPage if assets come back. The second example has three fields, so ParseProfile returns null. The user sees the incomplete-settings toast and lands on LoginOne with the grey bar, not on a frozen welcome page. An empty file follows the same path. A line whose field 9 is "4" gets the not-valid toast and LoginOne.

Well-formed files with a clean "1", "2" or "3" behave as they do today. The stage 2 branch still sets stringImage and imageBase64 from field 0 and still shows and hides the loading dialog around the push. The stage 3 branch still returns early with its toast when the account has no assets. The constructor still calls PageSwitch without awaiting it, and the offline path is untouched. The welcome page is still the first thing visible, so a test asserting the visible screen is WelcomePage right after start-up still holds.

Tests should pin down four cases: a stage value with a trailing "\r\n" reaches the same page as the clean value; a nine-field line opens LoginOne with "#E8E8E8" and black; an empty file does the same; and an unknown stage shows the not-valid toast and then LoginOne. A ten-field line must still be accepted. Anything looser in ParseProfile, such as requiring more than ten fields, would reject files that work today.

@@ -13,6 +13,8 @@
         #region Constructors
         private string imageBase64 = null;
         private Xamarin.Forms.ImageSource image = null;
+        // Number of comma-separated fields the saved settings line must hold
+        private const int ProfileFieldCount = 10;
         public WelcomePage()
         {
             InitializeComponent();
@@ -40,6 +42,32 @@
             UserDialogs.Instance.ShowLoading("please wait...");
             await Task.Delay(4000);
             UserDialogs.Instance.HideLoading();
+        }
+
+        //Splits the saved settings line into its fields, or returns null if it is empty or too short
+        private static string[] ParseProfile(string profile)
+        {
+            if (string.IsNullOrWhiteSpace(profile))
+            {
+                return null;
+            }
+
+            string[] fields = profile.Split(',');
+            if (fields.Length < ProfileFieldCount)
+            {
+                return null;
+            }
+            return fields;
+        }
+
+        //Opens the first login screen with the default bar colours
+        private async Task OpenLoginOne()
+        {
+            await Navigation.PushModalAsync(new NavigationPage(new LoginOne())
+            {
+                BarBackgroundColor = Color.FromHex("#E8E8E8"),
+                BarTextColor = Color.Black
+            });
         }
         #endregion
  
@@ -74,8 +102,9 @@
         //Reads the saved settings file and opens the page for the stored login stage
         private async void PageSwitch()
         {
-            // Any exception, including one from a settings file with fewer than ten fields, is
-            // caught below and toasted, and the welcome page stays open.
+            // A settings file that is empty, has fewer than ProfileFieldCount fields or holds an
+            // unknown login stage is toasted and opens the first login screen. Any other exception
+            // is caught below and toasted, and the welcome page stays open.
             try
             {
                 var files = new MonitorFiles();
@@ -84,10 +113,17 @@
 
                     //Read Data
                     string profile = await files.LoadFile();                     
-                    string[] profileFields = profile.Split(',');
+                    string[] profileFields = ParseProfile(profile);
+                    if (profileFields == null)
+                    {
+                        MessageHelperToast.MessageToast("saved settings are incomplete, please log in again");
+                        await OpenLoginOne();
+                        return;
+                    }
                     // The file is one comma-separated line. Field 9 holds the login stage "1", "2"
-                    // or "3"; any other value opens no page.
-                    if (profileFields[9] == "3")
+                    // or "3"; surrounding whitespace such as a trailing line break is ignored.
+                    string loginStage = profileFields[9].Trim();
+                    if (loginStage == "3")
                     {
                         // Fields 1 and 2 come from a comma split, so they contain no commas, and
                         // this always gives exactly two elements, e.g. "u","p" -> "u,p" ->
@@ -109,7 +145,7 @@
                         }
                         await this.Navigation.PushModalAsync(new MainPage());
                     }
-                    else if (profileFields[9] == "2")
+                    else if (loginStage == "2")
                     {
                         LoginPageTwo.stringImage = profileFields[0];
                         // This sets the field directly, so no change notification is raised. Image
@@ -128,23 +164,21 @@
                         UserDialogs.Instance.HideLoading();
                     }
 
-                    else if (profileFields[9] == "1")
+                    else if (loginStage == "1")
                     {
-                        await Navigation.PushModalAsync(new NavigationPage(new LoginOne())
-                        {
-                            BarBackgroundColor = Color.FromHex("#E8E8E8"),
-                            BarTextColor = Color.Black
-                        });
+                        await OpenLoginOne();
+                    }
+                    else
+                    {
+                        // An unknown stage cannot be resumed, so start again from the first login screen.
+                        MessageHelperToast.MessageToast("saved settings are not valid, please log in again");
+                        await OpenLoginOne();
                     }
                 }
                 else
                 {
                     // A missing settings file opens the same first login screen as stage "1".
-                    await this.Navigation.PushModalAsync(new NavigationPage(new LoginOne())
-                    {
-                        BarBackgroundColor = Color.FromHex("#E8E8E8"),
-                        BarTextColor = Color.Black
-                    });
+                    await OpenLoginOne();
                 }
 
             }
